Insert and Update in the cheque-cancellation business class each build the same accounting voucher by hand. That includes the header fields, the debit row on the payable-cheques account, the year-month sub-detail lookup and creation, the credit row on the party account, and the Artina credit check before saving. The two copies have already drifted in form: one path pre-sets sub-detail 5 and then overwrites it, while the other uses an else branch. Any future fix has to be made twice. Both paths should build the voucher from one shared definition. What gets written, in what order and in which transaction must stay exactly as it is today.

Today `Insert` and `Update` each hold their own copy of the voucher building. Each one sets the `SanadM` header from the Ebtal model. Each builds a debit `SanadradModel` on `GAccID` with `AccKind_Chkp` and a credit `SanadradModel` on `GParAccID` with `AccKind_Person`. Both rows take `CheckPrice` parsed through `decimal.Parse`. When `PardakhtTypeCode < 3 && YearMonth`, each resolves a year-month sub-detail group and may create it. Finally each runs `SanadData.CheckCredSanad` under `Aplus.Artina` and calls `SanadData.Insert`. That comes to roughly sixty lines of logic written twice inside two long try blocks.

The copies already differ in shape. `Insert` assigns `GSubDetailID5 = GAccSubDetailID5` first and overwrites it inside the year-month branch. `Update` leaves it unset and fills it in an `else`. For the debit row the result is the same either way. Still, someone reading `Update` has to work out that equivalence, and a comment in `Update` exists only to say so. The two copies also differ on purpose in three places: the `SanadNo` (empty versus stored), the Created versus LastUpdated audit fields on the header, and which user gets credit for a newly created sub-detail group. Those real differences sit among many identical lines, so they are easy to miss when the shared part changes.

My plan is to move the identical parts into private static helpers and leave only the deliberate differences in the two public methods. `FillSanadHeader` sets `GSanadID`, `SanadDate`, `SanadDesc`, `OperKind`, `GOperID` and `Status`. `BuildChkpRow` returns the debit row. `GetYearMonthSubDetail` finds or creates the year-month group. `BuildPersonRow` returns the credit row. `SaveSanad` runs the Artina check and then the insert. Each method keeps its own `SanadNo` assignment and its own audit fields next to the helper calls.

I keep `SanadNo` out of the header helper on purpose. `Insert` writes the literal `""` and `Update` writes `ChkpEbtal.SanadNo`. If I passed both through a string parameter, I would be assuming the model's `SanadNo` is a string, which is probably true but not something I need to rely on. The audit fields stay inline for the same reason.

The sub-detail group author works the same way. `Insert` passes `ChkpEbtal.CreatedBy` to `SubDetailGroupBLL.Insert`, and `Update` passes `ChkpEbtal.LastUpdatedBy`. A conditional expression over the two would need them to share a type, which I expect but have not confirmed. So `GetYearMonthSubDetail` takes a `ForUpdate` flag and makes one of two otherwise identical calls in an if/else. The generic `SubDetailGroupBLL.Insert` call therefore sees exactly the arguments it gets today.

I also considered making `Update` call into `Insert`, or adding one general "build and save" method with many parameters. Neither fits. `Update` deletes the old `Sanadrad` rows with `SanadradData.DeleteBySanadID` before building new ones, and it must not take a fresh id from `EbtalChkp`. A single method with flags for every difference would hide the differences rather than show them. Small helpers that each build one piece keep the public methods short. The remaining lines in them are exactly the ways Insert and Update differ.

The order of database calls must not change, because everything runs on one connection and transaction. In `Insert` the order is `EbtalChkp`, then the optional `SelectOrganDesYearMonth` / `SelectByDetailID_SubDetailCode` / group insert while the debit row is built, then the optional `CheckCredSanad`, then `SanadData.Insert`. In `Update` the order is `EbtalChkp`, `DeleteBySanadID`, then the same sequence. The helpers are called at the same points, and the ones that touch the database receive `mySqlConnection`, `myTransaction` and `DatabaseName`. The transaction boundaries and the rollback in the catch blocks do not change, and a failure inside any helper still rolls back the whole unit.

The first example is a cheque with `PardakhtTypeCode` 1, `YearMonth` true and `CheckDate` "1402/07/15". Today both methods split the date into "1402", "07" and "15" and look up code "140207". If no group exists, they create one named "1402" plus `GetShamsiMothName(7)` with `CostKindID` 7 and `Status` "1", and put its id in the debit row's `GSubDetailID5`. The new helper produces the same code, name and fields, and returns the id that the row stores. The second example uses `PardakhtTypeCode` 3. Today the year-month branch is skipped and the debit row keeps `GAccSubDetailID5` in both methods. With the helpers the `else` in `BuildChkpRow` gives that same value, and no lookup query runs.

Edge cases stay as they are. A `CheckDate` with fewer than two slash-separated parts still throws `IndexOutOfRangeException` at `checkDate[1]`. A month part that is not a number from 0 to 255 still throws from `byte.Parse`. Both happen inside the transaction, so they still roll everything back. I move the comments that explain these cases into the helper together with the code they describe.

Some side details need care. The original lines write `GSanadID` on each row from `ChkpEbtal.SanadM.GSanadID`. `FillSanadHeader` runs before either row helper, so that value is already set when the rows read it. `CheckPrice` keeps the `decimal.Parse(... .ToString())` round trip, so the debit and credit amounts stay identical and any parse behaviour stays the same. The rows are still added to `lstSanadrad` in the order debit then credit, and the list is still not cleared first, because clearing it would be a separate behaviour change.

Some comments have to be corrected. The comment at the top of `Insert` says the year-month group is "created below". After the change it is created inside `BuildChkpRow`, so I reword that line to name the helper. The `Update` comment about its `else` branch matching `Insert` no longer applies, because there is only one branch. I fold it into a note that both methods now use the same helpers. The comment about `CheckCredSanad` running only before the insert moves into `SaveSanad`. The comment on `GEbtalID` being stored before the header is built stays true, because `FillSanadHeader` reads `GEbtalID` and is called after that assignment.

No public signature changes. Callers still call `Insert(e, 1, 2)` and use the returned id with `SelectNew`. `Update(read, 1, 2)` and `Delete` are called the same way, and `SelectAllFull(131)` is untouched. All new members are private and static, so nothing outside the class can come to depend on them. `Delete`, `SelectAllFull` and `SelectNew` do not change.

Existing tests should keep passing without edits. Tests worth adding would check that `Insert` and `Update` produce identical debit and credit rows for the same model, except for `SanadNo` and the audit fields. They should include one case with `PardakhtTypeCode` 1 and `YearMonth` true, where a new group is created once and reused by a second call with the same year and month. They should also include one case with `PardakhtTypeCode` 3, where `GSubDetailID5` equals `GAccSubDetailID5`. A malformed `CheckDate` such as "1402" should still leave no Ebtal or voucher behind.

@@ -26,7 +26,7 @@
         public Guid Insert(ChkpEbtalModel ChkpEbtal, Byte AccKind_Chkp, Byte AccKind_Person, string DatabaseName = "")
         {
             // The Ebtal record, the Sanad header and both Sanadrad rows are written in one
-            // transaction. This includes any year-month sub-detail group created below, so a
+            // transaction. This includes any year-month sub-detail group created by BuildChkpRow, so a
             // failure removes that group too.
             Guid InsetedObjId = Guid.Empty;
             SqlConnection mySqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
@@ -43,95 +43,18 @@
                 //------------------------
                 // ایجاد سند حسابداری
                 //------------------------
-                ChkpEbtal.SanadM.GSanadID = ChkpEbtal.GSanadID;
+                FillSanadHeader(ChkpEbtal);
                 // Insert leaves SanadNo empty. Update passes the stored SanadNo instead.
                 ChkpEbtal.SanadM.SanadNo = "";
-                ChkpEbtal.SanadM.SanadDate = ChkpEbtal.EbtalDate;
-                ChkpEbtal.SanadM.SanadDesc = ChkpEbtal.Description;
-                ChkpEbtal.SanadM.OperKind = (byte)ChkpEbtal.OperKind;
-                ChkpEbtal.SanadM.GOperID = ChkpEbtal.GEbtalID;
-                ChkpEbtal.SanadM.Status = "0";
                 ChkpEbtal.SanadM.CreatedBy = ChkpEbtal.CreatedBy;
                 ChkpEbtal.SanadM.CreatedDate = ChkpEbtal.CreatedDate;
 
                 // حساب چکهای پرداختنی
-                SanadradModel sanadradModelModel = new SanadradModel();
-                sanadradModelModel.GSanadID = ChkpEbtal.SanadM.GSanadID; ;
-                // The debit here and the credit on the second row take the same CheckPrice, so the
-                // two rows always balance.
-                sanadradModelModel.Debit = decimal.Parse(ChkpEbtal.CheckPrice.ToString());
-                sanadradModelModel.Credit = decimal.Zero;
-                sanadradModelModel.GAccID = ChkpEbtal.GAccID;
-                sanadradModelModel.AccKind = AccKind_Chkp;
-                sanadradModelModel.SerialId = 0;
-                sanadradModelModel.Description = "ابطال چک " + ChkpEbtal.CheckSerial.ToString();
-                sanadradModelModel.GSubDetailID = ChkpEbtal.GAccSubDetailID4;
-                sanadradModelModel.GSubDetailID5 = ChkpEbtal.GAccSubDetailID5;
-                sanadradModelModel.GSubDetailID6 = ChkpEbtal.GAccSubDetailID6;
-
-                //IdKesr گروه تفضیلی چک نقدی برای سند ماهیانه چک نقدی
-                Guid GSubDetailIDKesr = Guid.Empty;
-                // A year-month group is used only when PardakhtTypeCode is below 3 and YearMonth
-                // is set. It replaces GSubDetailID5 on the debit row alone.
-                if (ChkpEbtal.PardakhtTypeCode < 3 && ChkpEbtal.YearMonth)
-                {
-                    Guid OrganizationIdDesDetail = SubDetailGroupDAL.SelectOrganDesYearMonth(mySqlConnection, myTransaction, DatabaseName);
-                    // CheckDate is split on '/', and the first two parts are joined into the code.
-                    // For example, A/B/C gives code AB. A date with fewer than two parts throws,
-                    // and the whole transaction is rolled back.
-                    string[] checkDate = ChkpEbtal.CheckDate.Split('/');
-                    string subDetailCode = checkDate[0] + checkDate[1];
-                    GSubDetailIDKesr = SubDetailGroupDAL.SelectByDetailID_SubDetailCode(OrganizationIdDesDetail, subDetailCode, mySqlConnection, myTransaction, DatabaseName);
-                    // An empty id means no group exists for this code yet. The group is created
-                    // inside the same transaction, so later calls find it by code instead of
-                    // creating another.
-                    if (GSubDetailIDKesr == Guid.Empty)
-                    {
-                        SubDetailGroupModel _subDetailGroup = new SubDetailGroupModel();
-                        _subDetailGroup.GDetailID = OrganizationIdDesDetail;
-                        // The name is the year part followed by GetShamsiMothName of the second
-                        // part. byte.Parse throws if that part is not a number from 0 to 255.
-                        _subDetailGroup.SubDetailName = checkDate[0] + BaseEntity.GetShamsiMothName(byte.Parse(checkDate[1].ToString()));
-                        _subDetailGroup.Description = "";
-                        _subDetailGroup.Status = "1";
-                        _subDetailGroup.SubDetailCode = subDetailCode;
-                        _subDetailGroup.CostKindID = 7;
-                        _subDetailGroup.GCompanyID = ChkpEbtal.GCompanyID;
-                        GSubDetailIDKesr = new SubDetailGroupBLL().Insert(_subDetailGroup, ChkpEbtal.CreatedBy, mySqlConnection, myTransaction, DatabaseName);
-
-                    }
-                    sanadradModelModel.GSubDetailID5 = GSubDetailIDKesr;
-                }
-
-                sanadradModelModel.GCurrencyTypeID = Guid.Empty;
-                sanadradModelModel.CurrencyPrice = decimal.Zero;
-                sanadradModelModel.CurrencyRate = decimal.Zero;
-                ChkpEbtal.SanadM.lstSanadrad.Add(sanadradModelModel);
-
-                // The credit row goes to GParAccID and keeps the party's own 5 and 6 sub-detail
-                // ids. The year-month group never applies to it.
-                sanadradModelModel = new SanadradModel();
-                sanadradModelModel.GSanadID = ChkpEbtal.SanadM.GSanadID; ;
-                sanadradModelModel.Debit = decimal.Zero;
-                sanadradModelModel.Credit = decimal.Parse(ChkpEbtal.CheckPrice.ToString());
-                sanadradModelModel.GAccID = ChkpEbtal.GParAccID;
-                sanadradModelModel.AccKind = AccKind_Person;
-                sanadradModelModel.SerialId = 0;
-                sanadradModelModel.Description = "ابطال چک " + ChkpEbtal.CheckSerial.ToString();
-                sanadradModelModel.GSubDetailID = ChkpEbtal.GParSubDetailId;
-                sanadradModelModel.GSubDetailID5 = ChkpEbtal.GParSubDetailId5;
-                sanadradModelModel.GSubDetailID6 = ChkpEbtal.GParSubDetailId6;
-                sanadradModelModel.GCurrencyTypeID = Guid.Empty;
-                sanadradModelModel.CurrencyPrice = decimal.Zero;
-                sanadradModelModel.CurrencyRate = decimal.Zero;
-                ChkpEbtal.SanadM.lstSanadrad.Add(sanadradModelModel);
-
-                // CheckCredSanad runs only for Aplus.Artina and only before Insert, so an
-                // exception from it stops the Sanad from being written and rolls everything back.
-                if (AHelper.SystemType == DORSANEX.CommonLibrary.Aplus.Artina)
-                    SanadData.CheckCredSanad(ChkpEbtal.SanadM, (byte)FormConstant.SanadRadif.FromDarFirst, mySqlConnection, myTransaction, DatabaseName);
-
-                SanadData.Insert(ChkpEbtal.SanadM, mySqlConnection, myTransaction, DatabaseName);
+                // A year-month group created while building this row is attributed to CreatedBy.
+                ChkpEbtal.SanadM.lstSanadrad.Add(BuildChkpRow(ChkpEbtal, AccKind_Chkp, false, mySqlConnection, myTransaction, DatabaseName));
+                ChkpEbtal.SanadM.lstSanadrad.Add(BuildPersonRow(ChkpEbtal, AccKind_Person));
+
+                SaveSanad(ChkpEbtal, mySqlConnection, myTransaction, DatabaseName);
 
                 myTransaction.Commit();
                 myTransaction = null;
@@ -164,96 +87,148 @@
                 //------------------------
                 SanadradData.DeleteBySanadID(ChkpEbtal.GSanadID, mySqlConnection, myTransaction, DatabaseName);
                 // The old Sanadrad rows of this Sanad were deleted just above, and a fresh pair is
-                // built. The header keeps the stored SanadNo and takes the LastUpdated fields
-                // instead of the Created ones.
-                ChkpEbtal.SanadM.GSanadID = ChkpEbtal.GSanadID;
+                // built by the same helpers as Insert. The header keeps the stored SanadNo and
+                // takes the LastUpdated fields instead of the Created ones.
+                FillSanadHeader(ChkpEbtal);
                 ChkpEbtal.SanadM.SanadNo = ChkpEbtal.SanadNo;
-                ChkpEbtal.SanadM.SanadDate = ChkpEbtal.EbtalDate;
-                ChkpEbtal.SanadM.SanadDesc = ChkpEbtal.Description;
-                ChkpEbtal.SanadM.OperKind = (byte)ChkpEbtal.OperKind;
-                ChkpEbtal.SanadM.GOperID = ChkpEbtal.GEbtalID;
-                ChkpEbtal.SanadM.Status = "0";
                 ChkpEbtal.SanadM.LastUpdatedBy = ChkpEbtal.LastUpdatedBy;
                 ChkpEbtal.SanadM.LastUpdatedDate = ChkpEbtal.LastUpdatedDate;
-                SanadradModel sanadradModelModel = new SanadradModel();
-                sanadradModelModel.GSanadID = ChkpEbtal.SanadM.GSanadID; ;
-                sanadradModelModel.Debit = decimal.Parse(ChkpEbtal.CheckPrice.ToString());
-                sanadradModelModel.Credit = decimal.Zero;
-                sanadradModelModel.GAccID = ChkpEbtal.GAccID;
-                sanadradModelModel.AccKind = AccKind_Chkp;
-                sanadradModelModel.SerialId = 0;
-                sanadradModelModel.Description = "ابطال چک " + ChkpEbtal.CheckSerial.ToString();
-                sanadradModelModel.GSubDetailID = ChkpEbtal.GAccSubDetailID4;
-
-                //IdKesr گروه تفضیلی چک نقدی برای سند ماهیانه چک نقدی
-                Guid GSubDetailIDKesr = Guid.Empty;
-                // Same rule as Insert. When the year-month branch is not taken, the else branch
-                // falls back to GAccSubDetailID5, which gives the debit row the same result as
-                // Insert.
-                if (ChkpEbtal.PardakhtTypeCode < 3 && ChkpEbtal.YearMonth)
-                {
-                    Guid OrganizationIdDesDetail = SubDetailGroupDAL.SelectOrganDesYearMonth(mySqlConnection, myTransaction, DatabaseName);
-                    string[] checkDate = ChkpEbtal.CheckDate.Split('/');
-                    string subDetailCode = checkDate[0] + checkDate[1];
-                    GSubDetailIDKesr = SubDetailGroupDAL.SelectByDetailID_SubDetailCode(OrganizationIdDesDetail, subDetailCode, mySqlConnection, myTransaction, DatabaseName);
-                    if (GSubDetailIDKesr == Guid.Empty)
-                    {
-                        SubDetailGroupModel _subDetailGroup = new SubDetailGroupModel();
-                        _subDetailGroup.GDetailID = OrganizationIdDesDetail;
-                        _subDetailGroup.SubDetailName = checkDate[0] + BaseEntity.GetShamsiMothName(byte.Parse(checkDate[1].ToString()));
-                        _subDetailGroup.Description = "";
-                        _subDetailGroup.Status = "1";
-                        _subDetailGroup.SubDetailCode = subDetailCode;
-                        _subDetailGroup.CostKindID = 7;
-                        _subDetailGroup.GCompanyID = ChkpEbtal.GCompanyID;
-                        // A group created during Update is attributed to LastUpdatedBy.
-                        GSubDetailIDKesr = new SubDetailGroupBLL().Insert(_subDetailGroup, ChkpEbtal.LastUpdatedBy, mySqlConnection, myTransaction, DatabaseName);
-
-                    }
-                    sanadradModelModel.GSubDetailID5 = GSubDetailIDKesr;
-                }
+
+                // A year-month group created while building this row is attributed to LastUpdatedBy.
+                ChkpEbtal.SanadM.lstSanadrad.Add(BuildChkpRow(ChkpEbtal, AccKind_Chkp, true, mySqlConnection, myTransaction, DatabaseName));
+                ChkpEbtal.SanadM.lstSanadrad.Add(BuildPersonRow(ChkpEbtal, AccKind_Person));
+
+                SaveSanad(ChkpEbtal, mySqlConnection, myTransaction, DatabaseName);
+
+                myTransaction.Commit();
+                myTransaction = null;
+                DorsanexConnectionManager.CloseConnection(mySqlConnection, myTransaction);
+            }
+            catch
+            {
+                myTransaction.Rollback();
+                myTransaction = null;
+                DorsanexConnectionManager.CloseConnection(mySqlConnection, myTransaction);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// سرسند مشترک اضافه و ویرایش
+        /// SanadNo and the Created/LastUpdated fields are left to the caller.
+        /// </summary>
+        private static void FillSanadHeader(ChkpEbtalModel ChkpEbtal)
+        {
+            ChkpEbtal.SanadM.GSanadID = ChkpEbtal.GSanadID;
+            ChkpEbtal.SanadM.SanadDate = ChkpEbtal.EbtalDate;
+            ChkpEbtal.SanadM.SanadDesc = ChkpEbtal.Description;
+            ChkpEbtal.SanadM.OperKind = (byte)ChkpEbtal.OperKind;
+            ChkpEbtal.SanadM.GOperID = ChkpEbtal.GEbtalID;
+            ChkpEbtal.SanadM.Status = "0";
+        }
+
+        /// <summary>
+        /// ردیف بدهکار حساب چکهای پرداختنی
+        /// </summary>
+        private static SanadradModel BuildChkpRow(ChkpEbtalModel ChkpEbtal, Byte AccKind_Chkp, bool ForUpdate, SqlConnection mySqlConnection, SqlTransaction myTransaction, string DatabaseName)
+        {
+            SanadradModel sanadradModelModel = new SanadradModel();
+            sanadradModelModel.GSanadID = ChkpEbtal.SanadM.GSanadID;
+            // The debit here and the credit in BuildPersonRow take the same CheckPrice, so the
+            // two rows always balance.
+            sanadradModelModel.Debit = decimal.Parse(ChkpEbtal.CheckPrice.ToString());
+            sanadradModelModel.Credit = decimal.Zero;
+            sanadradModelModel.GAccID = ChkpEbtal.GAccID;
+            sanadradModelModel.AccKind = AccKind_Chkp;
+            sanadradModelModel.SerialId = 0;
+            sanadradModelModel.Description = "ابطال چک " + ChkpEbtal.CheckSerial.ToString();
+            sanadradModelModel.GSubDetailID = ChkpEbtal.GAccSubDetailID4;
+            // A year-month group is used only when PardakhtTypeCode is below 3 and YearMonth
+            // is set. It replaces GSubDetailID5 on the debit row alone.
+            if (ChkpEbtal.PardakhtTypeCode < 3 && ChkpEbtal.YearMonth)
+                sanadradModelModel.GSubDetailID5 = GetYearMonthSubDetail(ChkpEbtal, ForUpdate, mySqlConnection, myTransaction, DatabaseName);
+            else
+                sanadradModelModel.GSubDetailID5 = ChkpEbtal.GAccSubDetailID5;
+            sanadradModelModel.GSubDetailID6 = ChkpEbtal.GAccSubDetailID6;
+            sanadradModelModel.GCurrencyTypeID = Guid.Empty;
+            sanadradModelModel.CurrencyPrice = decimal.Zero;
+            sanadradModelModel.CurrencyRate = decimal.Zero;
+            return sanadradModelModel;
+        }
+
+        /// <summary>
+        /// IdKesr گروه تفضیلی چک نقدی برای سند ماهیانه چک نقدی
+        /// </summary>
+        private static Guid GetYearMonthSubDetail(ChkpEbtalModel ChkpEbtal, bool ForUpdate, SqlConnection mySqlConnection, SqlTransaction myTransaction, string DatabaseName)
+        {
+            Guid OrganizationIdDesDetail = SubDetailGroupDAL.SelectOrganDesYearMonth(mySqlConnection, myTransaction, DatabaseName);
+            // CheckDate is split on '/', and the first two parts are joined into the code.
+            // For example, A/B/C gives code AB. A date with fewer than two parts throws,
+            // and the caller's whole transaction is rolled back.
+            string[] checkDate = ChkpEbtal.CheckDate.Split('/');
+            string subDetailCode = checkDate[0] + checkDate[1];
+            Guid GSubDetailIDKesr = SubDetailGroupDAL.SelectByDetailID_SubDetailCode(OrganizationIdDesDetail, subDetailCode, mySqlConnection, myTransaction, DatabaseName);
+            // An empty id means no group exists for this code yet. The group is created
+            // inside the same transaction, so later calls find it by code instead of
+            // creating another.
+            if (GSubDetailIDKesr == Guid.Empty)
+            {
+                SubDetailGroupModel _subDetailGroup = new SubDetailGroupModel();
+                _subDetailGroup.GDetailID = OrganizationIdDesDetail;
+                // The name is the year part followed by GetShamsiMothName of the second
+                // part. byte.Parse throws if that part is not a number from 0 to 255.
+                _subDetailGroup.SubDetailName = checkDate[0] + BaseEntity.GetShamsiMothName(byte.Parse(checkDate[1].ToString()));
+                _subDetailGroup.Description = "";
+                _subDetailGroup.Status = "1";
+                _subDetailGroup.SubDetailCode = subDetailCode;
+                _subDetailGroup.CostKindID = 7;
+                _subDetailGroup.GCompanyID = ChkpEbtal.GCompanyID;
+                // A group created during Update is attributed to LastUpdatedBy, one created
+                // during Insert to CreatedBy.
+                if (ForUpdate)
+                    GSubDetailIDKesr = new SubDetailGroupBLL().Insert(_subDetailGroup, ChkpEbtal.LastUpdatedBy, mySqlConnection, myTransaction, DatabaseName);
                 else
-                    sanadradModelModel.GSubDetailID5 = ChkpEbtal.GAccSubDetailID5;
-
-                sanadradModelModel.GSubDetailID6 = ChkpEbtal.GAccSubDetailID6;
-                sanadradModelModel.GCurrencyTypeID = Guid.Empty;
-                sanadradModelModel.CurrencyPrice = decimal.Zero;
-                sanadradModelModel.CurrencyRate = decimal.Zero;
-                ChkpEbtal.SanadM.lstSanadrad.Add(sanadradModelModel);
-
-                sanadradModelModel = new SanadradModel();
-                sanadradModelModel.GSanadID = ChkpEbtal.SanadM.GSanadID; ;
-                sanadradModelModel.Debit = decimal.Zero;
-                sanadradModelModel.Credit = decimal.Parse(ChkpEbtal.CheckPrice.ToString());
-                sanadradModelModel.GAccID = ChkpEbtal.GParAccID;
-                sanadradModelModel.AccKind = AccKind_Person;
-                sanadradModelModel.SerialId = 0;
-                sanadradModelModel.Description = "ابطال چک " + ChkpEbtal.CheckSerial.ToString();
-                sanadradModelModel.GSubDetailID = ChkpEbtal.GParSubDetailId;
-                sanadradModelModel.GSubDetailID5 = ChkpEbtal.GParSubDetailId5;
-                sanadradModelModel.GSubDetailID6 = ChkpEbtal.GParSubDetailId6;
-                sanadradModelModel.GCurrencyTypeID = Guid.Empty;
-                sanadradModelModel.CurrencyPrice = decimal.Zero;
-                sanadradModelModel.CurrencyRate = decimal.Zero;
-                ChkpEbtal.SanadM.lstSanadrad.Add(sanadradModelModel);
-
-                if (AHelper.SystemType == DORSANEX.CommonLibrary.Aplus.Artina)
-                    SanadData.CheckCredSanad(ChkpEbtal.SanadM, (byte)FormConstant.SanadRadif.FromDarFirst, mySqlConnection, myTransaction, DatabaseName);
-
-                SanadData.Insert(ChkpEbtal.SanadM, mySqlConnection, myTransaction, DatabaseName);
-
-                myTransaction.Commit();
-                myTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, myTransaction);
-            }
-            catch
-            {
-                myTransaction.Rollback();
-                myTransaction = null;
-                DorsanexConnectionManager.CloseConnection(mySqlConnection, myTransaction);
-                throw;
-            }
-
+                    GSubDetailIDKesr = new SubDetailGroupBLL().Insert(_subDetailGroup, ChkpEbtal.CreatedBy, mySqlConnection, myTransaction, DatabaseName);
+            }
+            return GSubDetailIDKesr;
+        }
+
+        /// <summary>
+        /// ردیف بستانکار حساب شخص
+        /// </summary>
+        private static SanadradModel BuildPersonRow(ChkpEbtalModel ChkpEbtal, Byte AccKind_Person)
+        {
+            // The credit row goes to GParAccID and keeps the party's own 5 and 6 sub-detail
+            // ids. The year-month group never applies to it.
+            SanadradModel sanadradModelModel = new SanadradModel();
+            sanadradModelModel.GSanadID = ChkpEbtal.SanadM.GSanadID;
+            sanadradModelModel.Debit = decimal.Zero;
+            sanadradModelModel.Credit = decimal.Parse(ChkpEbtal.CheckPrice.ToString());
+            sanadradModelModel.GAccID = ChkpEbtal.GParAccID;
+            sanadradModelModel.AccKind = AccKind_Person;
+            sanadradModelModel.SerialId = 0;
+            sanadradModelModel.Description = "ابطال چک " + ChkpEbtal.CheckSerial.ToString();
+            sanadradModelModel.GSubDetailID = ChkpEbtal.GParSubDetailId;
+            sanadradModelModel.GSubDetailID5 = ChkpEbtal.GParSubDetailId5;
+            sanadradModelModel.GSubDetailID6 = ChkpEbtal.GParSubDetailId6;
+            sanadradModelModel.GCurrencyTypeID = Guid.Empty;
+            sanadradModelModel.CurrencyPrice = decimal.Zero;
+            sanadradModelModel.CurrencyRate = decimal.Zero;
+            return sanadradModelModel;
+        }
+
+        /// <summary>
+        /// ثبت سند ابطال
+        /// </summary>
+        private static void SaveSanad(ChkpEbtalModel ChkpEbtal, SqlConnection mySqlConnection, SqlTransaction myTransaction, string DatabaseName)
+        {
+            // CheckCredSanad runs only for Aplus.Artina and only before Insert, so an
+            // exception from it stops the Sanad from being written and rolls everything back.
+            if (AHelper.SystemType == DORSANEX.CommonLibrary.Aplus.Artina)
+                SanadData.CheckCredSanad(ChkpEbtal.SanadM, (byte)FormConstant.SanadRadif.FromDarFirst, mySqlConnection, myTransaction, DatabaseName);
+
+            SanadData.Insert(ChkpEbtal.SanadM, mySqlConnection, myTransaction, DatabaseName);
         }
 
         public void Delete(ChkpEbtalModel chkpebtalModel, Guid GuCode, string DatabaseName = "")
